Tests and the example driver can only reach a screen's first field. Opening a screen always selects field 0, and moving on needs d-pad presses that only work while the game's navigation is on. There is also no direct way to ask which field the game has selected. I want to select a field by name and read back the selected field's name. Then the seed field, for example, can be exercised directly.

When a screen opens, Opened selects `_fields[0]`. After that, only Frame changes the selection, and only when "JoyDPadDown" or "JoyDPadUp" is among the buttons the game still sees after the plug-in's Update and `system.sendNavigationEvents` is true. Frame then finds the current field with `_fields.FindIndex` against `EventSystem.current.currentSelectedGameObject` and clamps the step. Reaching the world screen's "seed" field, with its limit of 10 and Alphanumeric validation, therefore depends on the plug-in leaving navigation on and not swallowing the d-pad. That mixes what a test wants to check with how it gets there. A test also has no way to assert which field is selected. `Field(name)` returns a field but says nothing about focus.

I want two small members beside `Field`. `Select(string name)` looks the field up through `Field(name)` and calls its `Select()`, the same call Opened and Frame already make. This imitates the player pointing at the field instead of stepping to it. A `Selected` property returns the name of the open screen's field whose game object is the EventSystem's current selection, or null when none is. Routing `Select` through `Field` keeps one lookup rule. An unknown name throws InvalidOperationException, as `Field` does today, instead of quietly keeping the old selection. For `Selected` I can use `FirstOrDefault` over `_fields`. The default of the `(string, GuiInputField)` tuple has a null Name, which gives the "nothing selected" answer without a separate index helper. Frame keeps its own `FindIndex`, because it needs the index for the clamp, not the name.

I considered giving Open an extra argument naming the field to select first. That only helps at open time, though. The plug-in can move or clear the selection during a frame, and a test will probably want to refocus a field afterwards, so a standalone method fits better. The existing `Open(string)` signature and its callers also stay untouched.

Edge cases follow from how `_fields` is built. On the "world" screen the password field is inactive and is removed from `_fields`, so `Select("password")` throws there, just as `Field("password")` does. If the plug-in moves the selection to one of its own keys or clears it, `Selected` returns null, because that object matches no entry. `EventSystem.current` is the one the constructor creates, so it exists for the host's lifetime.

Some examples. Open "world" and `Selected` is "name". `Select("seed")` makes it "seed". A following Frame with "JoyDPadDown" seen and navigation on finds index 1 and clamps 2 to 1, so it stays "seed". Today the only route to "seed" is that d-pad frame from "name", and only if navigation is on. On "pin", `Select("text")` throws. Tests should pin the "seed" case and the null result after the selection moves off the fields.

@@ -83,6 +83,17 @@
 
         public IReadOnlyList<string> Submitted => _submitted;
 
+        // The name of the open screen's field that the game has selected, or null when the selection is elsewhere
+        // or empty. The default tuple that FirstOrDefault gives when nothing matches has a null Name.
+        public string Selected
+        {
+            get
+            {
+                var selected = EventSystem.current.currentSelectedGameObject;
+                return _fields.FirstOrDefault(field => field.Field.gameObject == selected).Name;
+            }
+        }
+
         // The keyboard as the view drew it, or null while it is hidden.
         public RectTransform Keyboard
         {
@@ -125,6 +136,14 @@
         {
             // Throws InvalidOperationException when the open screen has no field of that name.
             return _fields.First(field => field.Name == name).Field;
+        }
+
+        // Selects a field of the open screen by name, as the player does by pointing at it, without needing the
+        // d-pad or the game's navigation.
+        public void Select(string name)
+        {
+            // Field throws for a name the open screen does not have, so the old selection is never kept silently.
+            Field(name).Select();
         }
 
         public bool Open(string screen)
